Turning collected cells into a worksheet range gives poor results for anything but a single row or column. A block filled row by row comes back as one range per row, so whatever is applied to the result repeats for each. Worse, a cell in a neighbouring column but a different row can be taken into the last horizontal run, so the result covers a cell nobody added and misses one that was. The range should cover exactly the added cells, with touching runs of equal extent joined into blocks, and a plain range when one block remains.

The collection grows one rectangle at a time. Each new cell is compared with the last rectangle only, and if it does not extend that rectangle it starts another. That keeps adding cheap, but a rectangle built this way is only ever a strip: one row high or one column wide. Nothing later looks at how the strips lie against each other, so ToRanges passes every one of them on as it stands.

Take a block of three rows and two columns, filled row by row from row 1, column 1. Three strips result, each with X=1, Width=1 and Height=0, at Y=1, 2 and 3. Today count is 3 in ToRanges, so the single-rectangle return is passed over and the loop adds three ranges to a collection. With a few thousand rows it is a few thousand ranges, although the sheet could describe the area with one.

There is also a plain error in how a strip grows sideways. The horizontal branch is entered when last.Height is 0, and it then compares columns only; the row is never checked. Suppose the last rectangle is the single cell at row 5, column 4, and the next cell is row 6, column 3. Width is 0 but the column differs, so the horizontal branch runs, sets isNew to false and finds that last.Left - 1 equals 3. The cell is taken for a neighbour, and the strip ends up covering row 5, columns 3 to 4. Row 5, column 3 was never added, and row 6, column 3 is lost.

The two matters belong together. Joining strips into blocks is only safe if each strip is a faithful record of its cells, and a wrongly widened strip would carry its mistake into a larger block. So I make the horizontal branch require last.Top == row as well. When the rows differ, isNew keeps the value it started with, and the cell gets a rectangle of its own. In the example that leaves two one-cell rectangles, which is exactly what was added.

For the joining I have to choose a place. Doing it while cells are added would keep the list short, but it would change the stored rectangles under anyone who reads them by index, and it would turn the last rectangle into a full block while the growth rules still think in strips. Doing it in ToRanges leaves the stored list alone and confines the new behaviour to the one result that benefits. The cost is that the work is repeated on every conversion, which I accept because it is a short walk over the list.

The simplest join would compare each strip with the one just before it. That handles a solid block but fails as soon as each row has a gap. With columns 1 to 2 and 4 to 5 filled on every row, the strips alternate between the two spans, and no strip ever follows its own partner. So I remember, for each span, the most recent block that has it. A strip then looks up its span and checks whether it touches that block, however many other strips came between. This avoids comparing every pair, which would hurt on a long list of scattered cells.

The span key is the start and the size along the shared axis, held in a Point. I use the size and not the end coordinate on purpose: for one-cell-wide strips the start and the end are equal, and on some runtimes Point hashes by combining its two values with an exclusive or, which would put all of those keys in one bucket. A size of zero does not have that effect.

Joining goes in two passes. The first stacks strips that share their columns, which covers data arriving row by row. The second puts side by side whatever shares its rows, which covers data arriving column by column and also blocks the first pass has built. For the three-row example the first pass gives X=1, Y=1, Width=1, Height=2, and the second leaves it alone. The count is then 1, and ToRanges returns sheet[1, 1, 3, 2], a plain range where a collection came back before.

The coordinates need care, because Right and Bottom are inclusive here. Two strips touch when one Bottom plus 1 equals the other's Top, not when the values are equal, and I test both orders so that rows added from the bottom up join too. Rectangle.Union takes the smallest starts and the largest ends, which is right for inclusive ends, and it copes with zero widths and heights. Since both parts share their full span and touch, the union contains no cell that neither of them had.

Some cases stay as they are in spirit. An empty list still gives null, since two passes over nothing yield nothing. The same cell added twice in a row still produces two overlapping rectangles; they share a span but do not touch in the sense above, so they are not joined. After a gap in the rows, a span's newest block replaces the older one in the lookup, so a strip that would later fit the older block starts afresh. The result is then less compact, but still correct.

What a caller can notice is the number of ranges in the collection, and sometimes their order: a block takes the position of its first strip, so later strips move forward to it. Code that casts the result to a collection whenever several strips were stored would now meet a plain range if they all join. The declared return type is IXLSRange in either case, so this is probably harmless, but the callers still have to be checked for such a cast.

Tests should pin down the three-by-two block giving a single range, the same block filled column by column or from the last row upwards, and two separate column groups giving two blocks. The pair at row 5, column 4 and row 6, column 3 should give two one-cell ranges and never include row 5, column 3. A last case with a missing middle row should show that blocks on either side of a gap stay apart.

@@ -2,7 +2,10 @@
  * Collects cells into rectangles, merging each new cell into the last rectangle when it lies next
  * to one end, and turns the list into a worksheet range. X holds the column and Y the row. A
  * one-cell rectangle has zero width and height, so Right and Bottom are inclusive last
- * coordinates. Only the last rectangle is checked, so cells merge only when they arrive in order.
+ * coordinates. Only the last rectangle is checked when a cell is added, so the stored rectangles
+ * are strips, one row high or one column wide, and cells merge only when they arrive in order.
+ * ToRanges joins touching strips of equal extent into larger blocks; the stored strips stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,10 @@
                     isNew = true;
                 }
             }
-            else if (last.Height == 0)
+            else if (last.Height == 0 && last.Top == row)
             {
+                // The row must match too: a cell in the next column of another row is no
+                // neighbour and starts its own rectangle.
                 isNew = false;
                 if (last.Left - 1 == column)
                 {
@@ -101,14 +106,17 @@
         {
             throw new ArgumentNullException("sheet");
         }
-        int count = rectangles.Count;
+        // Work on the joined blocks, so that an area filled row by row becomes one range and not
+        // one range per row.
+        List<Rectangle> blocks = GetBlocks();
+        int count = blocks.Count;
         if (count == 0)
         {
             return null;
         }
         if (count == 1)
         {
-            Rectangle rectangle = GetRectangle(0);
+            Rectangle rectangle = blocks[0];
             // Right and Bottom are inclusive, so they serve directly as the range's last column
             // and row.
             return sheet[rectangle.Top, rectangle.Left, rectangle.Bottom, rectangle.Right];
@@ -119,10 +127,53 @@
         IXLSRanges ranges = ((XlsWorksheet)sheet).axg();
         for (int i = 0; i < count; i++)
         {
-            Rectangle rectangle2 = GetRectangle(i);
+            Rectangle rectangle2 = blocks[i];
             ((XlsRangesCollection)ranges).Add(sheet.AllocatedRange[rectangle2.Top, rectangle2.Left, rectangle2.Bottom, rectangle2.Right]);
         }
         return ranges;
+    }
+
+    private List<Rectangle> GetBlocks()
+    {
+        // Stack strips that share their columns first, then put blocks that share their rows side
+        // by side. Cells may have arrived row by row or column by column.
+        List<Rectangle> stacked = JoinRectangles(rectangles, true);
+        return JoinRectangles(stacked, false);
+    }
+
+    private static List<Rectangle> JoinRectangles(List<Rectangle> source, bool stackRows)
+    {
+        List<Rectangle> blocks = new List<Rectangle>(source.Count);
+        // Maps a span (start and size along the shared axis) to the index of the newest block
+        // with that span, so strips of other spans may lie in between.
+        Dictionary<Point, int> newestBySpan = new Dictionary<Point, int>();
+        foreach (Rectangle item in source)
+        {
+            Point span = stackRows ? new Point(item.X, item.Width) : new Point(item.Y, item.Height);
+            int index;
+            if (newestBySpan.TryGetValue(span, out index) && AreTouching(blocks[index], item, stackRows))
+            {
+                // Both parts share the span and touch, so the union adds no foreign cell.
+                blocks[index] = Rectangle.Union(blocks[index], item);
+            }
+            else
+            {
+                newestBySpan[span] = blocks.Count;
+                blocks.Add(item);
+            }
+        }
+        return blocks;
+    }
+
+    private static bool AreTouching(Rectangle first, Rectangle second, bool stackRows)
+    {
+        // Right and Bottom are inclusive, so the neighbour starts one further on. Either
+        // rectangle may come first.
+        if (stackRows)
+        {
+            return first.Bottom + 1 == second.Top || second.Bottom + 1 == first.Top;
+        }
+        return first.Right + 1 == second.Left || second.Right + 1 == first.Left;
     }
 
     public static Rectangle CreateRectangle(int row, int column)
